The price line, attribute and subscription Patch overloads in SubscriptionService each carry their own copy of the same step: load a subscription by id and raise ORIGINAL_SUBSCRIPTION_MISSING when there is none. Three copies can drift apart. We want that rule stated once for all three overloads. Callers must keep getting the same message and message code, and company access must still be checked at the same point.

Three of the Patch overloads need the stored subscription before they can go on, because its CompanyId is what CheckAccess is given. Each one calls Db.SingleByIdAsync for a Subscription, compares the result with null and throws a WorkBookMessageException built from MessageEnum.ORIGINAL_SUBSCRIPTION_MISSING. The three blocks differ only in where the id comes from: subscriptionItemList.SubscriptionId, patch.Original.SubscriptionId or patch.Original.Id. The enum value appears twice in each block, once for the text and once for the code, so a change to the rule means six matching touches, and a missed one would go unnoticed by the compiler.

I want a single private method, LoadSubscriptionOrThrowAsync, that takes the id and either returns the subscription or throws. A null-coalescing throw suits it, since the whole job is "this row, or this error". I keep the CheckAccess calls in the overloads and do not fold them into the method: which access level an operation demands should be readable in that operation, and a method that loads and authorises at once would hide it. I also considered a generic loader taking the row type and the message, but the repetition that spans overloads is this one subscription lookup, and a generic version would push the enum value back out to every call.

The id parameter is typed as object. The ids come from different classes, and I cannot assume that all of them are plain non-nullable integers; SingleByIdAsync in OrmLite takes its id as object, so the value should reach it just as it does today. The build will confirm that. The method is private, so it adds nothing to what the service exposes, and the signatures of the overloads stay as they are.

Take an attribute request whose patch.Original.SubscriptionId is 42. If row 42 exists, the present lines assign it to originalSubscription and go on to CheckAccess with its CompanyId; the new lines do the same through the method. If row 42 does not exist, the present lines get null and throw with ORIGINAL_SUBSCRIPTION_MISSING before CheckAccess runs. With the new lines the right-hand side of the coalescing expression throws the same exception type with the same two arguments, and the await in the overload passes it on, again before CheckAccess. The only difference is one more frame in the stack trace.

Tests should pin the missing-subscription case for each of the three overloads: the exception carries ORIGINAL_SUBSCRIPTION_MISSING, and the access check is not reached. One successful request per overload is also worth having, to show that the CompanyId passed to CheckAccess belongs to the loaded subscription. For the price line, the fixture needs an item list that points at an absent subscription, because its id is taken from that list and not from the request directly.

@@ -71,14 +71,7 @@
         }
 
         //Get the current subscription
-        var subscription = await Db.SingleByIdAsync<Subscription>(subscriptionItemList.SubscriptionId);
-
-        if (subscription == null)
-        {
-            throw new WorkBookMessageException(
-                GetMessage(MessageEnum.ORIGINAL_SUBSCRIPTION_MISSING),
-                MessageEnum.ORIGINAL_SUBSCRIPTION_MISSING);
-        }
+        var subscription = await LoadSubscriptionOrThrowAsync(subscriptionItemList.SubscriptionId);
 
         // Access is checked against the owning subscription's company, not the price row. Each
         // missing link in the chain above throws its own message before this point.
@@ -120,15 +113,7 @@
         var patch =
             await this.PatchObject(_userSessionProvider, request.Patch);
 
-        var originalSubscription =
-            await Db.SingleByIdAsync<Subscription>(patch.Original.SubscriptionId);
-
-        if (originalSubscription == null)
-        {
-            throw new WorkBookMessageException(
-                GetMessage(MessageEnum.ORIGINAL_SUBSCRIPTION_MISSING),
-                MessageEnum.ORIGINAL_SUBSCRIPTION_MISSING);
-        }
+        var originalSubscription = await LoadSubscriptionOrThrowAsync(patch.Original.SubscriptionId);
 
         await CheckAccess(originalSubscription.CompanyId, CompanyEmployeeAccess.CreateAccess);
 
@@ -199,14 +184,7 @@
         var patch =
             await this.PatchObject(_userSessionProvider, request.Patch);
 
-        var originalSubscription = await Db.SingleByIdAsync<Subscription>(patch.Original.Id);
-
-        if (originalSubscription == null)
-        {
-            throw new WorkBookMessageException(
-                GetMessage(MessageEnum.ORIGINAL_SUBSCRIPTION_MISSING),
-                MessageEnum.ORIGINAL_SUBSCRIPTION_MISSING);
-        }
+        var originalSubscription = await LoadSubscriptionOrThrowAsync(patch.Original.Id);
 
         await CheckAccess(originalSubscription.CompanyId, CompanyEmployeeAccess.CreateAccess);
 
@@ -355,4 +333,13 @@
         // The final reload returns the subscription with the recalculated totals as stored.
         return await Db.SingleByIdAsync<Subscription>(patch.Original.Id);
     }
+
+    /// <summary>
+    /// Load the stored <see cref="Subscription"/>, or throw ORIGINAL_SUBSCRIPTION_MISSING when it does not exist.
+    /// </summary>
+    private async Task<Subscription> LoadSubscriptionOrThrowAsync(object subscriptionId) =>
+        await Db.SingleByIdAsync<Subscription>(subscriptionId) ??
+        throw new WorkBookMessageException(
+            GetMessage(MessageEnum.ORIGINAL_SUBSCRIPTION_MISSING),
+            MessageEnum.ORIGINAL_SUBSCRIPTION_MISSING);
 }
